Amounts on `IBoletoGenerico` are `double`, and the interface only advises callers to round them before writing two decimal places. Each bank service must therefore choose its own rounding, and obvious choices can lose a cent.

The boleto should itself offer its charged amount, IOF and abatement as exact two-decimal values, with half cents rounded away from zero. It should also offer the two usual text forms: a point-separated decimal independent of machine culture, and zero-padded cents of a given width. The padded form must reject negative or oversized amounts. Existing properties, implementers and callers must keep working unchanged.

`IBoletoGenerico` declares `ValorCobrado`, `ValorIof` and `ValorAbatimento` as `double`. The comment above `ValorCobrado` admits that such values are binary approximations and tells the reader to round before formatting to two decimal places. That is all the help the interface gives: it does not say which midpoint rule to apply, and it offers nothing that applies one. The obligation falls on every piece of code that turns a boleto into a bank request.

The advice is also easy to follow wrongly. With `ValorCobrado` at 19.99, multiplying by 100 in `double` gives 1998.9999999999998, and a cast to an integer type then yields 1998 cents instead of 1999. With 1.005, the stored `double` lies slightly below the written number, so `Math.Round(1.005, 2, MidpointRounding.AwayFromZero)` gives 1 rather than 1.01. Both expressions look reasonable in review, and both are a cent short. For a registered charge, a cent is a real difference between what the company issued and what the bank holds.

The cure is to leave binary arithmetic before rounding. The explicit conversion from `double` to `decimal` keeps at most 15 significant digits, which removes the representation noise: 19.99 becomes exactly 19.99m and 1.005 becomes exactly 1.005m. `Math.Round` on the `decimal`, with two places and `MidpointRounding.AwayFromZero`, then gives 19.99 and 1.01. I name the midpoint mode explicitly because the default is banker's rounding, which would turn 1.005m into 1.00.

The most direct fix would be to change the three properties to `decimal`. I rule that out because it breaks every implementer and every caller that assigns or reads a `double`. The properties therefore keep their type, accessors and raw values, and the rounded amounts sit beside them as `ArredondarValorCobrado`, `ArredondarValorIof` and `ArredondarValorAbatimento`. Whoever needs the original `double` still reads it as before.

New abstract members would break implementers as well, since each class would have to supply them. I give the new members bodies in the interface instead. The nested `EnStatusRegistro` enum already requires C# 8, the language version that introduced default interface members, so the project probably targets a runtime that supports them. That is still worth confirming, because a nested enum compiles in places where a method body in an interface does not. If the target turns out to be older, the same logic would have to move into extension methods.

A default member is reachable only through the interface type, not through a variable typed as the implementing class. This suits the program, because `FabricaServicoBoleto.Fabricar` already receives an `IBoletoGenerico`, so the services probably hold the boleto in that form. It can still surprise someone who builds a concrete boleto and looks for the method there, so the new summary on the interface says it outright.

I make the rounded amounts methods rather than read-only properties. A serializer that walks the public properties of the interface would pick up three extra properties and put them into its output, and I do not want a convenience to alter a payload or a saved object. Methods avoid that. They also make it plain that the result is computed from the current `double` on each call, which matters because the boleto is mutable: if a caller changes `ValorIof`, the next call to `ArredondarValorIof` reflects it.

The rounding rule itself lives in one static method, `ArredondarValor`, which takes any `double`. The three instance methods only pass their own property to it, so the rule cannot drift between the charged amount, the IOF and the abatement. Being public and static, it can also serve amounts that are not directly on the boleto, such as those a service reads from the nested charge rules, provided that they are `double` too and need cents.

Rounding alone does not finish the job, because the text form has its own traps. `FormatarValor` uses the format `0.00` with `CultureInfo.InvariantCulture`, so 1234.5 becomes `1234.50` on every machine. Formatting with the current culture would write a comma under Brazilian settings and a point elsewhere. `FormatarCentavos` covers requests that expect cents without a separator: 19.99 with a `tamanho` of 15 becomes `000000000001999`. Both take a `decimal`, which nudges callers to go through the rounded amount first. This also needs the `System.Globalization` import.

`FormatarCentavos` has two inputs for which no correct text exists. A negative amount would place a minus sign among the padding zeros, so it throws `ArgumentOutOfRangeException`. An amount with more digits than `tamanho` would either spill into the neighbouring field or lose its leading digits, so it throws `ArgumentException`; 19.99 with a `tamanho` of 3 is such a case. An explicit failure before the request leaves is better than a wrong charge. `FormatarValor` has no width to respect and simply keeps the sign.

The conversion has limits that deserve stating. Fifteen significant digits leave room for thirteen integer digits plus the cents, far beyond any plausible boleto, but a larger number would lose cents, so the comment on `ArredondarValor` mentions it. `NaN`, infinity and values outside the range of `decimal` make the conversion throw `OverflowException`, and I let that propagate because no sensible amount can stand in for them. The comment on `ValorCobrado` also has to change, since it should now point to the rounded form instead of leaving the method to the reader.

Tests should pin down the values where the naive routes fail: 19.99 must give 19.99m and 1999 cents, and 1.005 must give 1.01m. They should run `FormatarValor` under a culture with a comma separator, check an amount that exactly fills `tamanho`, and check that one digit more is refused, as is a negative amount. A small implementing class that defines only the existing members would prove that implementers need no change. Moving the bank services over to these methods is separate work, because each request format has to be checked first.

@@ -2,13 +2,20 @@
  * Describes the bank-neutral boleto that RegistrarBoletoOnLine takes: a single mutable object
  * holding bank and environment settings, the parties (beneficiary, payer, guarantor), amounts and
  * dates, and nested charge rules built from the other disposable interfaces here. Callers fill it
- * in and pass it to the service.
+ * in and pass it to the service. Amounts are stored as double; the Arredondar and Formatar
+ * members turn them into exact cents and into the text forms used in bank requests, so that
+ * every service rounds in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talledex.UAU.BoletoRegistroOnLine.Registros.Interface
 {
+    /// <summary>
+    /// Bank-neutral boleto. The members with a body are computed from the stored properties, so
+    /// implementing classes need not define them; call them through this interface type.
+    /// </summary>
     public interface IBoletoGenerico : IDisposable
     {
       #region Dados Coplementares
@@ -55,12 +62,26 @@
     string CodigoBarras { get; set; }
     DateTime DataVencimento { get; set; }
     /// <summary>
-    /// Amounts here are double, so values such as 0.1 are held as binary approximations; round
-    /// before formatting to two decimal places.
+    /// Amounts here are double, so values such as 0.1 are held as binary approximations; use the
+    /// matching Arredondar method, not the raw value, when writing an amount to a bank request.
     /// </summary>
     double ValorCobrado { get; set; }
+    /// <summary>
+    /// ValorCobrado in exact cents, rounded by ArredondarValor.
+    /// </summary>
+    decimal ArredondarValorCobrado()
+    {
+      return ArredondarValor(ValorCobrado);
+    }
 
     double ValorIof { get; set; }
+    /// <summary>
+    /// ValorIof in exact cents, rounded by ArredondarValor.
+    /// </summary>
+    decimal ArredondarValorIof()
+    {
+      return ArredondarValor(ValorIof);
+    }
     string SeuNumero { get; set; }
     string Especie { get; set; }
     DateTime DataEmissao { get; set; }
@@ -74,6 +95,13 @@
     int QuantidadeParcelas { get; set; }
 
     double ValorAbatimento { get; set; }
+    /// <summary>
+    /// ValorAbatimento in exact cents, rounded by ArredondarValor.
+    /// </summary>
+    decimal ArredondarValorAbatimento()
+    {
+      return ArredondarValor(ValorAbatimento);
+    }
 
     IPosVencimento PosVencimento { get; set; }
     IJuros Juros { get; set; }
@@ -100,6 +128,44 @@
     IDadosAuth DadosAuth { get; set; }
     #endregion
 
+    #region Valores Monetarios
+    /// <summary>
+    /// Rounds an amount to two decimal places, half cents away from zero. The conversion to
+    /// decimal comes first and keeps 15 significant digits, which drops the binary noise:
+    /// 1.005 gives 1.01. Larger amounts than those digits can hold lose their cents.
+    /// </summary>
+    static decimal ArredondarValor(double valor)
+    {
+      return Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Writes an amount with two decimal places and a point, whatever the current culture.
+    /// </summary>
+    static string FormatarValor(decimal valor)
+    {
+      return valor.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes an amount as cents without a separator, padded with zeros on the left up to
+    /// tamanho. Throws when the amount is negative or does not fit.
+    /// </summary>
+    static string FormatarCentavos(decimal valor, int tamanho)
+    {
+      if (valor < 0)
+        throw new ArgumentOutOfRangeException(nameof(valor), "O valor deve ser maior ou igual a zero.");
+
+      string centavos = Math.Round(valor * 100, 0, MidpointRounding.AwayFromZero)
+        .ToString("0", CultureInfo.InvariantCulture);
+
+      if (centavos.Length > tamanho)
+        throw new ArgumentException("O valor em centavos excede o tamanho do campo.", nameof(valor));
+
+      return centavos.PadLeft(tamanho, '0');
+    }
+    #endregion
+
     /// <summary>
     /// Registration status a bank service reports; the numbers follow Enums.EnStatusRegistro
     /// where the meaning is the same (0 none, 6 registered, 9 pending).
